The end-to-end host test stops as soon as the game server reports that it is ready for the next match. Nobody ever plays that next match, so a server that restarts but cannot take players again, or that carries something over from the match before, would still pass. We want coverage of one running server hosting two matches in a row, the second with new players. It should go through the same full path and the same checks as the first, including a correct result for each match. The existing single-match test must keep every check it has.

The present two-client test drives Alice and Bob from the menu through match access, teams and heroes into the match. Bob then quits, and the test waits for one match result in the lobby. The last thing it asks of the server is that "Server successfully started on port" has been printed twice, described in the wait as the server being ready for the next match. That is a claim by the server about itself, and nothing puts it to use.

That gap matters because a restart is where stale state shows. A roster, a leaver list or a hero choice surviving from the first match would leave the restart line intact. The only evidence that counts is a second pair of players getting through the whole path on the same server process and ending with a result of their own.

The obstacle is how the steps are written. Everything from the login to the running timer is spelled out against the locals `alice` and `bob`, with the literals Crusader and Ravager, and the ending is tied to counts of 1 and 2 and to index 0 of `matchResults`. A second match written in that style means a second copy of the sequence with other names, and the two copies would soon drift apart.

So I move the sequence into two steps that both tests share: `StartMatch`, which takes two players from the menu into a running match, and `EndMatch`, which has the red player quit and checks the result. I split them there because the first test already has a natural break at that point, with the comment about Bob leaving, and because a later test may want to do something while a match is running.

The steps need to know three things together: the client process, the name typed at login and the hero picked. Passing those as loose arguments gives six parameters for one match, easy to cross over. I prefer a small `Player` that is itself a `Program`, started as a client on the lobby port and carrying `Name` and `Hero`. `Program` has to stop being sealed for that. In return, lines such as `alice.Type("press Language", ...)` stand as they are, since a player can be typed to and looked at like any other program.

With that in place the patterns come from the players. For Alice with Crusader and Bob with Ravager, the hero pattern is built as `BlueSide/Player1/Filled/Frame/HeroName: Crusader[\s\S]*RedSide/Player1/Filled/Frame/HeroName: Ravager`, exactly the literal used today. The four role checks come out as CrusaderOwner and RavagerProxy on Alice's side, RavagerOwner and CrusaderProxy on Bob's. The first test therefore asks for the same things as before.

One order does change. Today the picked teams are awaited on Bob's screen first and then on Alice's, whereas the shared step goes blue, then red throughout. Both screens still have to show both names before anyone presses Ready, so the check is as strong as it was.

The ending needs more care than a change of names. The present wait looks for "Disconnect detected" anywhere in the server's output. In a first match that is fine. In a second match on the same server the words are already there from Bob, so the wait would be satisfied at once whether or not the new leaver was noticed. `EndMatch` therefore takes a mark in the server's output before typing quit and searches only what follows. Taking the mark before the quit also means a fast disconnect cannot slip in ahead of it.

The counts follow from a match number. For match 1, `EndMatch` waits for one result, reads index 0 and wants two start lines, which are today's values. For match 2 it waits for two results, reads index 1 and wants three start lines. Under the present expressions a second match's result would not be checked at all: `lobby.matchResults.Count == 1` would already hold before its result arrived, and index 0 would still be Bob's match.

The leaver's ID is still taken from the server's "instantiating" line, now with the leaver's name in the pattern. Because the second pair have names of their own, searching the whole output for Dave cannot pick up a line about Bob. The check that the ID follows directly after the leavers heading is also useful here: if Bob were carried over at the front of that list, Dave's entry would not sit where it is expected.

I considered letting Alice queue again instead of starting fresh clients. That mixes in another question, whether a client can return from a match and enter a second one, and a failure would not say which side was at fault. New players keep the test about the server. The first pair's programs are disposed before Carol and Dave start, so only one pair exists at a time. Probably the lobby treats their departure as ordinary; if it does not, this test is the place where that would show.

For the second match I swap the heroes: Carol takes Ravager on blue and Dave takes Crusader on red. If a side kept the hero of the previous match, repeating the same choice would hide it, while with the swap the picked names and the owner and proxy roles come out wrong. This assumes that either hero may be picked on either side, which is probably so, as the buttons carry only the hero's name.

After the second match the test also looks at everything the server has printed since that match's players were brought up, and requires that neither "Alice, team" nor "Bob, team" appears in it. The mark is taken once the server's second start line has been seen, so the first match's own join lines are already behind it. The shared step covers what must be present, and this covers what must be absent.

I keep this as a test of its own rather than lengthening the existing one. It costs playing a first match again, but a fault in the restart then leaves the single-match test green and names itself. The check that Alice gets back to the menu stays in the first test, because it concerns the client and the second match does not depend on it. What must hold at the end is two results from one server process, each naming its own leaver, and a third start line after the second.

@@ -15,7 +15,7 @@
 /// </summary>
 public class HostTests
 {
-	sealed class Program : IDisposable
+	class Program : IDisposable
 	{
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
@@ -46,6 +46,19 @@
 		}
 	}
 
+	/// <summary>A client program with the name its player logs in with and the hero he picks.</summary>
+	sealed class Player : Program
+	{
+		public string Name { get; private set; }
+		public string Hero { get; private set; }
+
+		public Player(string name, string hero, int lobbyPort) : base("client", "-lobbyPort=" + lobbyPort)
+		{
+			Name = name;
+			Hero = hero;
+		}
+	}
+
 	static int FreePort()
 	{
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -76,6 +89,51 @@
 
 	static string Tail(string s) { return s.Length > 4000 ? s.Substring(s.Length - 4000) : s; }
 
+	// Takes two players from the menu through the match access into a running match, one on each side.
+	static void StartMatch(Program server, Player blue, Player red)
+	{
+		var both = new[] { blue, red };
+		foreach (Player p in both)
+		{
+			p.Type("press Multiplayer", "press LoginConnect", "type " + p.Name, "press LoginConnect");
+			Screen(p, "panel Menu: MultiplayerSetupMatch", p.Name + " validated");
+			p.Type("press PlayNow");
+		}
+		Screen(blue, "panel MultiplayerPanels: 02SelectScreen[\\s\\S]*Waiting\\d/Text: " + red.Name, "the match access sequence");
+		blue.Type("press BlueTeam");
+		red.Type("press RedTeam");
+		foreach (Player p in both) Screen(p, "Blue1/Text: " + blue.Name + "[\\s\\S]*Red1/Text: " + red.Name, "teams picked");
+		foreach (Player p in both) p.Type("press Ready");
+		foreach (Player p in both) Screen(p, "panel SetupHeroPanels: 01SelectHeroPanel", "the hero screen");
+		foreach (Player p in both) p.Type("press Hero" + p.Hero);
+		Screen(blue, "BlueSide/Player1/Filled/Frame/HeroName: " + blue.Hero + "[\\s\\S]*RedSide/Player1/Filled/Frame/HeroName: " + red.Hero, "heroes picked");
+		foreach (Player p in both) p.Type("press Ready", "press Ready");
+
+		// Handed the game server, each client joins with its login data; each hero is made in its three roles.
+		Screen(blue, "scene newClient", blue.Name + " in the match scene");
+		foreach (var (c, hero) in new[] { (blue, blue.Hero + "Owner"), (blue, red.Hero + "Proxy"), (red, red.Hero + "Owner"), (red, blue.Hero + "Proxy") })
+			Screen(c, "hero " + hero, hero);
+		Assert.Contains(blue.Name + ", team BlueSide", server.Output);
+		Assert.Contains(red.Name + ", team RedSide", server.Output);
+		// The match started: its timer runs, and the loading screen's text (waiting for the other players) is gone.
+		string started = @"= scene newClient[^=]*text AIStats/Timer: @00:0[1-9][^=]*\nbuttons:";
+		Screen(blue, started, "the match started and its timer running");
+		Assert.DoesNotContain("loadingText", Regex.Matches(blue.Output, started).Last().Value);
+	}
+
+	// The red player quits the server's match of this number (from 1), which must give the lobby that match's own result.
+	static void EndMatch(LobbyServerStandIn lobby, Program server, int port, int match, Player red)
+	{
+		int mark = server.Mark;
+		red.Type("quit");
+		Until(() => server.Since(mark).Contains("Disconnect detected"), red.Name + "'s leaving", 20);
+		Until(() => lobby.matchResults.Count == match, "the result of match " + match, 30);
+		string redID = Regex.Match(server.Output, @"instantiating (\S+?)_\|\|\|\|\|\|_" + red.Name).Groups[1].Value;
+		Assert.Contains("_#$LEAVERS$#_" + redID + "_LostConnection", lobby.matchResults[match - 1]);
+		Assert.Contains("_#$POST$#_BlueSide", lobby.matchResults[match - 1]);
+		Until(() => Regex.Matches(server.Output, "Server successfully started on port " + port).Count == match + 1, "the server ready for the next match", 20);
+	}
+
 	[Fact]
 	public void TwoClientsGetThroughMatchAccessIntoAMatchAndTheLastLeaverEndsItWithAResult()
 	{
@@ -86,52 +144,54 @@
 		try
 		{
 			using (var server = new Program("server", "-port=" + port, "-lobbyPort=" + lobbyPort))
-			using (var alice = new Program("client", "-lobbyPort=" + lobbyPort))
-			using (var bob = new Program("client", "-lobbyPort=" + lobbyPort))
+			using (var alice = new Player("Alice", "Crusader", lobbyPort))
+			using (var bob = new Player("Bob", "Ravager", lobbyPort))
 			{
 				Until(() => server.Output.Contains("Connected!"), "the game server in the lobby", 30);
 				alice.Type("press Language", "press LanguagePortuguese", "press LanguageOK", "wait 1");
-				foreach (var (c, name) in new[] { (alice, "Alice"), (bob, "Bob") })
+				StartMatch(server, alice, bob);
+
+				// Bob quits: a leaver; his side is empty, so the match ends; when Alice has gone too the result goes to the lobby.
+				EndMatch(lobby, server, port, 1, bob);
+				Screen(alice, "scene MainMenu_02", "Alice back in the menu");
+			}
+		}
+		finally
+		{
+			LobbyServerProgram.Stop(lobby);
+			EngineLoop.Step();
+			EngineLoop.Realtime = false;
+		}
+	}
+
+	[Fact]
+	public void TheServerPlaysASecondMatchWithNewPlayersAfterTheFirstEnds()
+	{
+		EngineLoop.Reset();
+		EngineLoop.Realtime = true;
+		LobbyServerStandIn lobby = LobbyServerProgram.Start(new LobbyServerSettings { port = 0 });
+		int lobbyPort = Lobby.listenPort, port = FreePort();
+		try
+		{
+			using (var server = new Program("server", "-port=" + port, "-lobbyPort=" + lobbyPort))
+			{
+				Until(() => server.Output.Contains("Connected!"), "the game server in the lobby", 30);
+				using (var alice = new Player("Alice", "Crusader", lobbyPort))
+				using (var bob = new Player("Bob", "Ravager", lobbyPort))
 				{
-					c.Type("press Multiplayer", "press LoginConnect", "type " + name, "press LoginConnect");
-					Screen(c, "panel Menu: MultiplayerSetupMatch", name + " validated");
-					c.Type("press PlayNow");
+					StartMatch(server, alice, bob);
+					EndMatch(lobby, server, port, 1, bob);
 				}
-				Screen(alice, "panel MultiplayerPanels: 02SelectScreen[\\s\\S]*Waiting\\d/Text: Bob", "the match access sequence");
-				alice.Type("press BlueTeam");
-				bob.Type("press RedTeam");
-				Screen(bob, "Blue1/Text: Alice[\\s\\S]*Red1/Text: Bob", "teams picked");
-				Screen(alice, "Blue1/Text: Alice[\\s\\S]*Red1/Text: Bob", "teams picked");
-				alice.Type("press Ready");
-				bob.Type("press Ready");
-				Screen(alice, "panel SetupHeroPanels: 01SelectHeroPanel", "the hero screen");
-				Screen(bob, "panel SetupHeroPanels: 01SelectHeroPanel", "the hero screen");
-				alice.Type("press HeroCrusader");
-				bob.Type("press HeroRavager");
-				Screen(alice, "BlueSide/Player1/Filled/Frame/HeroName: Crusader[\\s\\S]*RedSide/Player1/Filled/Frame/HeroName: Ravager", "heroes picked");
-				alice.Type("press Ready", "press Ready");
-				bob.Type("press Ready", "press Ready");
-
-				// Handed the game server, each client joins with its login data; each hero is made in its three roles.
-				Screen(alice, "scene newClient", "Alice in the match scene");
-				foreach (var (c, hero) in new[] { (alice, "CrusaderOwner"), (alice, "RavagerProxy"), (bob, "RavagerOwner"), (bob, "CrusaderProxy") })
-					Screen(c, "hero " + hero, hero);
-				Assert.Contains("Alice, team BlueSide", server.Output);
-				Assert.Contains("Bob, team RedSide", server.Output);
-				// The match started: its timer runs, and the loading screen's text (waiting for the other players) is gone.
-				string started = @"= scene newClient[^=]*text AIStats/Timer: @00:0[1-9][^=]*\nbuttons:";
-				Screen(alice, started, "the match started and its timer running");
-				Assert.DoesNotContain("loadingText", Regex.Matches(alice.Output, started).Last().Value);
-
-				// Bob quits: a leaver; his side is empty, so the match ends; when Alice has gone too the result goes to the lobby.
-				bob.Type("quit");
-				Until(() => server.Output.Contains("Disconnect detected"), "Bob's leaving", 20);
-				Until(() => lobby.matchResults.Count == 1, "the match result", 30);
-				string bobID = Regex.Match(server.Output, @"instantiating (\S+?)_\|\|\|\|\|\|_Bob").Groups[1].Value;
-				Assert.Contains("_#$LEAVERS$#_" + bobID + "_LostConnection", lobby.matchResults[0]);
-				Assert.Contains("_#$POST$#_BlueSide", lobby.matchResults[0]);
-				Until(() => Regex.Matches(server.Output, "Server successfully started on port " + port).Count == 2, "the server ready for the next match", 20);
-				Screen(alice, "scene MainMenu_02", "Alice back in the menu");
+				// The heroes change sides, so that one kept from the first match would show.
+				int second = server.Mark;
+				using (var carol = new Player("Carol", "Ravager", lobbyPort))
+				using (var dave = new Player("Dave", "Crusader", lobbyPort))
+				{
+					StartMatch(server, carol, dave);
+					EndMatch(lobby, server, port, 2, dave);
+				}
+				Assert.DoesNotContain("Alice, team", server.Since(second));
+				Assert.DoesNotContain("Bob, team", server.Since(second));
 			}
 		}
 		finally
